A fuel delivery document can only be sent to the printer once per call. Anyone who needs a set for the sender, the driver and the recipient has to repeat the whole print request, and the sets arrive as separate jobs. Let the caller say how many copies to print when printing by document type, and for both layouts that this choice leads to. Copies should come out as complete sets. A count below one, or above what the printer settings can hold, should be refused before anything happens. Preview ignores a valid count, and existing calls must behave as they do now.

DrukujDokument takes a single argument, podglad, and decides from TypDokumentu which of two methods runs. WydaniePaliw goes to Drukuj, PrzyjeciePaliwWz goes to DrukujUproszczony_Nowy, and any other value falls through and prints nothing. Nothing in that signature, or in the two it calls, can express how many copies are wanted. The only thing a caller controls is whether the result goes to the screen or to paper.

The gap matters because this is a delivery document, and more than one party probably wants a sheet of it. With the present methods the way to get three sheets is to call three times. Each call starts again by working out the template path and presumably builds the report again, and the printer sees three unrelated jobs that other work can slip between. Asking for three in one job removes both problems.

A loop around the Print call inside Drukuj would be the shortest route. I decide against it because it still produces separate jobs, so the sets can be split up on a shared printer. A loop in DrukujDokument is worse, since it would also repeat everything that comes before printing. The copy count is something the print job itself already carries in its PrinterSettings, so that is where the number belongs.

XtraReports exposes the job through the StartPrint event of the report's printing system, which hands over the PrintDocument just before it is sent. Setting Copies there works the same way whether Print is called with or without a printer name. That is useful here, because the simplified path reads a printer name from the settings and then branches on whether it is blank. One call placed ahead of that branch serves both outcomes.

I also set Collate to true alongside Copies. For a document that fits on one page it makes no difference. For one that runs to two pages, three copies should arrive as pages 1, 2, then 1, 2, then 1, 2, so that each party can be handed a finished set. Without it the order depends on whatever the printer has configured, and somebody may have to sort the sheets by hand.

Existing callers need the old signatures to keep working, so each of the three methods keeps its one-argument form and hands over a count of 1. I prefer separate overloads to an optional parameter, because code that uses one of these methods as a delegate taking a single bool still binds to it. Drukuj already has a second form taking a bool and a String. An int in that position does not compete with it, and a null argument still resolves to the String version.

A count of 1 deserves care. Some printers are set up with a default number of copies other than one, and today's print calls leave that setting alone. If the new code wrote Copies = 1 on every job, those installations would quietly change behaviour. So for 1 no handler is attached at all and the job goes out exactly as it does at present. The consequence is that 1 means "as the printer is configured", and I say so in the comment on the helper.

Copies is a short, while the argument is an int, so the conversion needs a guard. Casting 40000 to short without a check gives a negative number, and the failure would then surface deep inside the print event. Zero and negative counts have no sensible meaning for a print request either. I therefore accept 1 through 32767, which is short.MaxValue, and throw ArgumentOutOfRangeException for everything else.

The check sits at the very start of each method that takes a count, before any template path is computed. DrukujDokument performs it as well, even though the method it calls repeats it, because a document whose type matches neither branch would otherwise accept a count of 0 without complaint. A wrong argument should be wrong regardless of the document's type. The repeated comparison costs nothing worth mentioning next to printing.

Preview is a separate matter. When podglad is true the user is looking at a dialog and can choose the number of copies when printing from there. A StartPrint handler would overwrite that choice at the last moment, which would be hard to understand from the user's side. I attach the handler only in the branch that prints directly, so a valid count has no effect on preview, and the comments on the overloads state this. An invalid count is still refused in preview, since the check runs first.

Take a document with TypDokumentu equal to WydaniePaliw. Under the present lines DrukujDokument(false) reaches Drukuj(false), which ends in one plain Print call to the default printer. Under the new lines the same call passes 1 along, no handler is attached, and the same Print call follows. DrukujDokument(false, 3), which has no counterpart today, reaches the same single Print call, but the job leaves with Copies at 3 and Collate on.

Take DrukujDokument(false, 0) on the same document. The range check throws at once, so neither layout method is entered. For a PrzyjeciePaliwWz document with a count of 2, the call goes to DrukujUproszczony_Nowy, the handler is attached before the printer name is examined, and both the default printer and a named one receive a job for two copies. A document of any other type with a count of 2 still prints nothing, as it does with the existing call.

I leave the other print methods as they are. Drukuj with a String argument is not reached from DrukujDokument, and the static template methods have no document behind them, so a copy count there answers no need I can point to. The opening comment describes DrukujDokument as picking the layout from TypDokumentu. That stays true, but the comment should also mention the copies, since that is where a reader looks first.

Tests can pin down the argument handling without a printer. A document created in code has the type WydaniePaliw by default, so DrukujDokument with 0, with -1 and with 32768 should each throw ArgumentOutOfRangeException, with podglad set to false and to true. The two layout methods deserve the same cases when called directly. Whether the sheets really come out as collated sets still has to be checked on a device, because some printer drivers probably treat the copy count in their own way.

@@ -4,7 +4,8 @@
  * through SetPropertyValue so XPO tracks changes, and optimistic locking guards concurrent saves.
  * The print methods load a .repx layout from Szablony\Akcyza under the configured folder and bind
  * it to the shared Dane_OK session. They pass the document's Id as ParamId, then preview or print.
- * DrukujDokument picks the layout from TypDokumentu; the static _Szablon methods run the layouts
+ * DrukujDokument picks the layout from TypDokumentu and can ask for several copies in one print
+ * job; preview ignores the number of copies. The static _Szablon methods run the layouts
  * without this document's Id.
  */
 using System;
@@ -352,6 +353,20 @@
         /// </summary>
         public void Drukuj(bool podglad)
         {
+            this.Drukuj(podglad, 1);
+        }
+
+        /// <summary>
+        /// Same as Drukuj(bool), but a direct print asks for the given number of copies in a
+        /// single print job. Preview ignores the number, because the user chooses it in the
+        /// print dialog there.
+        /// </summary>
+        /// <param name="podglad">true shows the preview, false prints at once.</param>
+        /// <param name="liczbaKopii">Number of copies, from 1 to short.MaxValue.</param>
+        public void Drukuj(bool podglad, int liczbaKopii)
+        {
+            SprawdzLiczbeKopii(liczbaKopii);
+
             var sciezka = System.IO.Path.Combine(DarModules.Modul_Config.Folder, "Szablony\\Akcyza");
 
             var plikRaport = System.IO.Path.Combine(sciezka, "DostawaPaliw.repx");
@@ -401,6 +416,8 @@
             }
             else
             {
+                UstawLiczbeKopii(xtraReport, liczbaKopii);
+
                 xtraReport.Print();
             }
 
@@ -582,6 +599,20 @@
         /// </summary>
         public void DrukujUproszczony_Nowy(bool podglad)
         {
+            this.DrukujUproszczony_Nowy(podglad, 1);
+        }
+
+        /// <summary>
+        /// Same as DrukujUproszczony_Nowy(bool), but a direct print asks for the given number of
+        /// copies in a single print job, on the default printer and on a named one alike. Preview
+        /// ignores the number.
+        /// </summary>
+        /// <param name="podglad">true shows the preview, false prints at once.</param>
+        /// <param name="liczbaKopii">Number of copies, from 1 to short.MaxValue.</param>
+        public void DrukujUproszczony_Nowy(bool podglad, int liczbaKopii)
+        {
+            SprawdzLiczbeKopii(liczbaKopii);
+
             var sciezka = System.IO.Path.Combine(DarModules.Modul_Config.Folder, "Szablony\\Akcyza");
 
             var plikRaport = System.IO.Path.Combine(sciezka, "WZ_Akcyza.repx");
@@ -624,6 +655,9 @@
             }
             else
             {
+                // Set before the printer is chosen, so it covers both Print calls below.
+                UstawLiczbeKopii(xtraReport, liczbaKopii);
+
                 String SerwerWydruku = DarModules.Modul_Config.Ustawienia.godz_wydruku;
 
                 if (string.IsNullOrWhiteSpace(SerwerWydruku))
@@ -647,17 +681,58 @@
         /// </summary>
         public void DrukujDokument(bool podglad)
         {
+            this.DrukujDokument(podglad, 1);
+        }
+
+        /// <summary>
+        /// Same choice of layout and printer as DrukujDokument(bool), but a direct print asks for
+        /// the given number of copies in a single print job. Preview ignores the number. A number
+        /// out of range is refused for every TypDokumentu, also for one that prints nothing.
+        /// </summary>
+        /// <param name="podglad">true shows the preview, false prints at once.</param>
+        /// <param name="liczbaKopii">Number of copies, from 1 to short.MaxValue.</param>
+        public void DrukujDokument(bool podglad, int liczbaKopii)
+        {
+            SprawdzLiczbeKopii(liczbaKopii);
+
             if (this.TypDokumentu == ((int)SIWZ.Para.enTyp.WydaniePaliw))
             {
-                this.Drukuj(podglad);
+                this.Drukuj(podglad, liczbaKopii);
                 return;
             }
 
             if (this.TypDokumentu == ((int)SIWZ.Para.enTyp.PrzyjeciePaliwWz))
             {
-                this.DrukujUproszczony_Nowy(podglad);
-                return;
-            }
+                this.DrukujUproszczony_Nowy(podglad, liczbaKopii);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the number of copies is below 1 or does not fit PrinterSettings.Copies,
+        /// which is a short.
+        /// </summary>
+        private static void SprawdzLiczbeKopii(int liczbaKopii)
+        {
+            if (liczbaKopii < 1 || liczbaKopii > short.MaxValue)
+                throw new ArgumentOutOfRangeException("liczbaKopii", liczbaKopii, "Liczba kopii musi mieścić się w zakresie od 1 do " + short.MaxValue + ".");
+        }
+
+        /// <summary>
+        /// Makes the next print job of the report carry the number of copies, collated so that
+        /// each copy comes out as a complete set. For 1 the job is left untouched, so the
+        /// printer's own default applies.
+        /// </summary>
+        private static void UstawLiczbeKopii(XtraReport xtraReport, int liczbaKopii)
+        {
+            if (liczbaKopii == 1)
+                return;
+
+            xtraReport.PrintingSystem.StartPrint += (sender, e) =>
+            {
+                e.PrintDocument.PrinterSettings.Copies = (short)liczbaKopii;
+                e.PrintDocument.PrinterSettings.Collate = true;
+            };
         }
         #endregion
     }
